The lock check has thin coverage. The only case that checks a file out as another user builds the check-out request inline, so no other case can reuse it. The apostrophe case only confirms that the lock check completes; nothing shows that it actually detects a checked-out file with an apostrophe in its name. Nothing shows either that checking one version leaves its sibling versions alone. I want the check-out step reusable within the tests. I also want cases that pin down both behaviours, because a broken path or a broken quote would otherwise go unnoticed.

Today the lock test uploads two versions of report.docx under Account/Acme. It calls `IsFileLockedInStorage` twice on version 2 and confirms that no connections are left open. It then opens its own `HttpClient` with a bearer token of "other user" and builds the server-relative path of report_v2.docx inside the site's Shared Documents library. It posts to `GetFileByServerRelativeUrl('...')/CheckOut()` and expects the lock check to throw a `WebException` afterwards. All of that check-out logic sits inside one test method, hard-wired to one folder and one file name.

Elsewhere, `ANameWithAnApostropheWorksInEachJob` calls `IsFileLockedInStorage("owner's report.docx", 1, "/Account/Acme/owner's report.docx/")`. Its comment says plainly that it checks only that the call completes without an exception. A lock check that builds a wrong path, or quotes the name badly in the same `('...')` argument form, could still come back without an exception in some cases. This happens whenever the stand-in answers the malformed lookup in a way the storage treats as "not locked". So the apostrophe case proves very little about locking. The existing lock test also never asks about version 1 while version 2 is held. The tests therefore do not pin down that the check targets report_v1.docx for version 1 and not the whole folder.

I want to lift the check-out into a private helper, `CheckOutAsOtherUser(folderPath, fileName)`, that returns a `Task`. It builds the same path from `new Uri(_site).AbsolutePath` plus "/Shared Documents/" plus the folder and file. It posts with the same "other user" token and asserts success as the inline code does. The existing lock test then calls it with "Account/Acme/report.docx" and "report_v2.docx". That gives the same request and the same assertion, so the test keeps every check it had.

The one real difference in the helper is quoting. The argument to `GetFileByServerRelativeUrl` sits between single quotes, so an apostrophe inside the path has to be doubled, the usual escaping for a quoted OData string. The inline code never needed this because its path had no apostrophe. Take the folder "Account/Acme/owner's report.docx" and the file "owner's report_v1.docx" on a site at /sites/abc. Without doubling, the argument is '/sites/abc/Shared Documents/Account/Acme/owner's report.docx/owner's report_v1.docx'. The quote closes after "owner", so the request would fail or target the wrong thing. With `file.Replace("'", "''")` it becomes '.../owner''s report.docx/owner''s report_v1.docx', one well-formed string. For report_v2.docx the replace changes nothing, so the existing test sends exactly the request it sends today. The site part is a GUID in hex and has no apostrophe, so doubling the whole path is safe.

I considered making the helper take the storage-style path with leading and trailing slashes, as `IsFileLockedInStorage` does. But the helper speaks to the library directly and mirrors how the existing test composes the URL, so a plain folder path without slashes reads more honestly. The documentation comment says so with an example. I also considered a second `HttpClient` shared across tests. That would add state between tests for no gain, since each test checks out at most once.

The first new case uploads "owner's report.docx" as version 1. It calls the lock check once while the file is free, so a quoting fault shows up as an exception there. It then checks out "owner's report_v1.docx" under "Account/Acme/owner's report.docx" as the other user and expects the lock check to throw a `WebException`. The file name follows the pattern the delete case in the same test already relies on, where "owner's report_v1.docx" is the stored name of version 1. This case turns "completes" into "completes when free and refuses when held", which is what the check exists for.

The second new case uses `WithTwoVersions()` and checks out report_v2.docx. It expects the lock check for version 1 on the same folder path to return normally, and the check for version 2 to throw. The storage probably derives the versioned name from the plain name and the version number, as the upload and delete paths suggest. If it instead inspected the folder or ignored the version, the version 1 call would throw and the case would fail. I place it just before the existing lock test so the lock cases sit together.

The comment in the apostrophe test is still true in itself, but it now reads as if nothing covers locking for that name. I extend it to say that the checked-out case has a test of its own, and keep the note about the leading and trailing slash.

Edge cases: both new cases are `async Task` facts, like the existing lock test, because the helper awaits the post. Each test still gets its own site from `_site`, so a file checked out in one case cannot leak into another. The helper asserts `IsSuccessStatusCode`. If the stand-in rejected the doubled quote, the failure would point at the check-out, not at the storage, which keeps a broken fixture distinguishable from a broken lock check.

Nothing outside the test class changes. `SharePointFileStorage` is used only through calls the file already makes, and no other file relies on private members of this class. All existing assertions stay as they are; the refactored lock test makes the same request and the same checks as before.

@@ -34,6 +34,26 @@
             return storage;
         }
 
+        /// <summary>
+        /// Checks out a file in this test's site as a user other than the one the storage uses.
+        /// <paramref name="folderPath"/> is the folder under the library with no leading or
+        /// trailing slash, such as Account/Acme/report.docx, and <paramref name="fileName"/> is
+        /// the versioned name inside it, such as report_v2.docx.
+        /// </summary>
+        private async Task CheckOutAsOtherUser(string folderPath, string fileName)
+        {
+            using (var otherUser = new HttpClient())
+            {
+                otherUser.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "other user");
+                // For a site at /sites/<id>, this gives /sites/<id>/Shared
+                // Documents/<folderPath>/<fileName>. An apostrophe in it is doubled, as the quoted
+                // argument of the call requires.
+                var file = new Uri(_site).AbsolutePath + "/Shared Documents/" + folderPath + "/" + fileName;
+                var checkOut = await otherUser.PostAsync(_site + "/_api/web/GetFileByServerRelativeUrl('" + file.Replace("'", "''") + "')/CheckOut()", null);
+                Assert.True(checkOut.IsSuccessStatusCode);
+            }
+        }
+
         [Fact]
         public void UploadsVersionsIntoEntityFoldersAndReadsEachBack()
         {
@@ -63,8 +83,9 @@
             // plain name with version 1 and an empty path.
             storage.UploadLargeExternalFile("owner's archive_v1.zip", Version2, Version2.Length);
             storage.GetExternalFile("owner's report.docx", 1, "Account/Acme/owner's report.docx", new BinaryWriter(stream));
-            // Only completing without an exception is checked here. Note that the path keeps both
-            // its leading and its trailing slash.
+            // Only completing without an exception is checked here; the checked-out case for this
+            // name has a test of its own. Note that the path keeps both its leading and its
+            // trailing slash.
             storage.IsFileLockedInStorage("owner's report.docx", 1, "/Account/Acme/owner's report.docx/");
 
             Assert.Equal(Version1, stream.ToArray());
@@ -74,6 +95,19 @@
             // with a trailing one.
             storage.DeleteExternalFile("owner's report_v1.docx", "Account/Acme/owner's report.docx/");
             Assert.Throws<WebException>(() => storage.GetExternalFileBytes("owner's report.docx", "/Account/Acme/owner's report.docx", 1));
+        }
+
+        [Fact]
+        public async Task LockCheckThrowsForACheckedOutNameWithAnApostrophe()
+        {
+            var storage = NewStorage();
+            storage.UploadExternalFile("owner's report.docx", Version1, Version1.Length, "Account", "Acme", 1);
+
+            // Free at first, so this must return.
+            storage.IsFileLockedInStorage("owner's report.docx", 1, "/Account/Acme/owner's report.docx/");
+            await CheckOutAsOtherUser("Account/Acme/owner's report.docx", "owner's report_v1.docx");
+
+            Assert.Throws<WebException>(() => storage.IsFileLockedInStorage("owner's report.docx", 1, "/Account/Acme/owner's report.docx/"));
         }
 
         [Fact]
@@ -112,6 +146,18 @@
         }
 
         [Fact]
+        public async Task LockCheckLooksOnlyAtTheVersionAsked()
+        {
+            var storage = WithTwoVersions();
+
+            await CheckOutAsOtherUser("Account/Acme/report.docx", "report_v2.docx");
+
+            // Version 1 lives in report_v1.docx, which nobody holds, so its check still returns.
+            storage.IsFileLockedInStorage("report.docx", 1, "/Account/Acme/report.docx/");
+            Assert.Throws<WebException>(() => storage.IsFileLockedInStorage("report.docx", 2, "/Account/Acme/report.docx/"));
+        }
+
+        [Fact]
         public async Task LockCheckLeavesAFreeFileFreeAndThrowsWhenItIsCheckedOut()
         {
             var storage = WithTwoVersions();
@@ -121,15 +167,8 @@
             storage.IsFileLockedInStorage("report.docx", 2, "/Account/Acme/report.docx/");
             Assert.True(OneDriveFileStorageTests.OpenConnections() <= open);
 
-            using (var otherUser = new HttpClient())
-            {
-                otherUser.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "other user");
-                // For a site at /sites/<id>, this gives /sites/<id>/Shared
-                // Documents/Account/Acme/report.docx/report_v2.docx, the file of version 2.
-                var file = new Uri(_site).AbsolutePath + "/Shared Documents/Account/Acme/report.docx/report_v2.docx";
-                var checkOut = await otherUser.PostAsync(_site + "/_api/web/GetFileByServerRelativeUrl('" + file + "')/CheckOut()", null);
-                Assert.True(checkOut.IsSuccessStatusCode);
-            }
+            // report_v2.docx is the file of version 2.
+            await CheckOutAsOtherUser("Account/Acme/report.docx", "report_v2.docx");
             // With the file checked out by someone else, the lock check throws a WebException
             // instead of returning.
             Assert.Throws<WebException>(() => storage.IsFileLockedInStorage("report.docx", 2, "/Account/Acme/report.docx/"));
